The container's wiring is harder to read and extend than it should be. Each service that is both injected and run by the host is declared twice, with a hand-written factory and a cast whose correctness depends on the neighbouring line. The Checkbox client is assembled inside nested lambdas in the middle of the registration list, and disposal is split across two methods although nothing can derive from the class. Please simplify this so each such service is declared once and the list reads as a list. Shared instances, start order, lazy client creation and disposal behaviour must all stay the same.

RegisterServices should tell me at a glance which services exist and which of them the host runs. At present it also contains mechanics. ICheckboxFactory and IWaiterOperations each take two registrations: an AddSingleton for the consumers, then an AddHostedService with a factory that resolves that same singleton. The intent is identical in both pairs, yet the two factories are written differently, and each needs its own comment to explain why it exists.

The waiter pair is the more awkward of the two. Its factory casts the resolved IWaiterOperations to WaiterOperations, and the comment admits that this works only while the line above keeps that implementation type. Someone who swaps the implementation in the first line and forgets the second gets code that still compiles and then fails with an InvalidCastException when the host resolves its hosted services. The type is stated twice, and nothing ties the two statements together.

I want one private generic method, AddHostedSingleton, that takes the service type and the implementation type and makes both registrations. Its constraints say that TImplementation derives from TService and is an IHostedService, so an implementation the host cannot run is rejected at compile time. The cast is still there, but it sits directly under the registration that justifies it and uses the same type parameter. It can only go wrong if something later registers TService again with another type, and the comment should say exactly that.

One alternative is to register the concrete class as the singleton and point both the interface and the host at it. That avoids the cast, but it makes the concrete types resolvable from the container, which they are not through these registrations today. Another is to let the host create its own instance with a plain AddHostedService of the implementation type. That would be wrong: the host would start one object while consumers received a different one that was never started. Resolving through TService keeps a single instance.

The return type of the factory needs care. If the helper returned plain IHostedService from its lambda, both registrations would have the same factory type. The library probably uses that type to decide whether a hosted service is already present, so the second one could be dropped or rejected. Returning TImplementation keeps the two distinct. For the checkbox factory this means the declared type becomes FRFactory instead of ICheckboxFactory. That still satisfies the hosting constraint, because ICheckboxFactory is already accepted as a hosted service and FRFactory implements it.

Take ICheckboxFactory as a concrete input. Under the present lines, resolving it yields an FRFactory, call it instance A, and the hosted factory calls GetRequiredService for ICheckboxFactory and also returns A. Under the new lines, AddHostedSingleton with ICheckboxFactory and FRFactory registers the same mapping, and its factory resolves A and casts it to FRFactory, which succeeds because that is what A is. The same holds for IWaiterOperations and WaiterOperations, where the cast already exists. Both ways there is one object per service, shared by the host and the consumers.

Order matters as well, since hosted services start in the order they are registered. The two calls to the helper stand where the two pairs stand now, so the checkbox factory is still registered first of these, then the waiter operations, then OnOrderChangeHandler, ChequeCopyService, RoundingService and MeasuringUnitMapping. I do not want to regroup the list by kind, even though it would look tidier, because that could move a start relative to another.

The second knot is the Lazy of ICheckboxService. Its value factory is a full block inside a lambda inside another lambda, and it waits for the key, builds a second provider, subscribes to KeyChanged and resolves the client. I move that body as it is into a static CreateCheckboxService that takes the service provider, which leaves the registration saying only that the client is created lazily. The wait on ClientKeyTask must stay inside the Lazy's delegate and not in the outer factory; otherwise resolving the Lazy itself would block before a key is known.

Tracing a key through it: if the holder's task completes with "k1", the first read of Value calls AddCheckboxService with "k1" and subscribes the handler. If the holder then raises KeyChanged with "k2", CheckboxClientKey becomes "k2" on the address provider. That sequence is the same before and after, including the fact that the subscription happens only once, because the Lazy is a singleton and runs its delegate once on success. Before Value is read, nothing waits in either version.

Some smaller noise belongs to the same cleanup. SettingsService is registered with itself as both service and implementation, where the one-argument form means the same thing. RegisterServices takes a HostBuilderContext it never reads and uses no instance state, so it can be static and take just the collection; the hosting library has a ConfigureServices overload for that shape, and the method group in the constructor binds to it. The builder local in the constructor exists only to call Build on the next line, so the chain can assign ServiceHost directly, with Start still following it.

Disposal follows the pattern meant for inheritable classes with finalizers, and this class is neither. Its constructor is private, so no outside type can derive from it, and the disposing argument is never read. Sealing the class and keeping one public Dispose with the same guarded body is enough; GC.SuppressFinalize has nothing to suppress without a finalizer. The first call stops the host, disposes it and clears _instance, and a second call finds disposedValue true and does nothing, exactly as now. The container is also added to a collection of subscriptions elsewhere in the plugin, which needs only IDisposable, and that remains.

A test should pin identity first: through DIContainer.Instance.ServiceHost.Services, the object returned for ICheckboxFactory should be the same reference as one of the resolved IHostedService entries, and likewise for IWaiterOperations. It is also worth checking that both entries are present and that the first precedes the second, since a mistake in the factory type would show up there. A further check is that resolving the Lazy leaves IsValueCreated false. Callers that read services from ServiceHost should need no changes.

@@ -22,7 +22,7 @@
 
 namespace Resto.Front.Api.SollaLia
 {
-    internal class DIContainer : IDisposable
+    internal sealed class DIContainer : IDisposable
     {
         private bool disposedValue;
 
@@ -35,9 +35,9 @@
         {
             // Build runs RegisterServices. Start then blocks while each hosted service's
             // StartAsync runs, so creating the container also starts the background handlers.
-            var builder = Host.CreateDefaultBuilder()
-                .ConfigureServices(RegisterServices);
-            ServiceHost = builder.Build();
+            ServiceHost = Host.CreateDefaultBuilder()
+                .ConfigureServices(RegisterServices)
+                .Build();
             ServiceHost.Start();
         }
 
@@ -45,27 +45,16 @@
 
         internal IHost ServiceHost { get; private set; }
 
-        private void RegisterServices(HostBuilderContext context, IServiceCollection services)
+        private static void RegisterServices(IServiceCollection services)
         {
-            services.AddSingleton<SettingsService, SettingsService>();
+            services.AddSingleton<SettingsService>();
             services.AddSqliteFactory();
             services.AddSingleton<CheckboxClientKeyHolder>();
             // The lazy value is created only on the first Value access. It blocks until the
             // holder's key task completes, then builds a separate provider configured with that
             // key, so the key need not be known when the host starts.
             services.AddSingleton<Lazy<ICheckboxService>>(sp =>
-                new Lazy<ICheckboxService>(() =>
-                {
-                    var holder = sp.GetRequiredService<CheckboxClientKeyHolder>();
-                    var key = holder.ClientKeyTask.GetAwaiter().GetResult();
-                    var tempServices = new ServiceCollection();
-                    tempServices.AddCheckboxService(key);
-                    var tempProvider = tempServices.BuildServiceProvider();
-                    // A key set later, by a register created again, is the one sent from then on.
-                    var addressProvider = tempProvider.GetRequiredService<ICheckboxAddressProvider>();
-                    holder.KeyChanged += newKey => addressProvider.CheckboxClientKey = newKey;
-                    return tempProvider.GetRequiredService<ICheckboxService>();
-                }));
+                new Lazy<ICheckboxService>(() => CreateCheckboxService(sp)));
             services.AddSingleton<IFdmOperations, FdmOperations>();
             services.AddSingleton<ISaleLineFactory, SaleLineFactory>();
             services.AddSingleton<IPosProductFactory, PosProductFactory>();
@@ -73,19 +62,46 @@
             services.AddSingleton<IReferenceManager, ReferenceManager>();
             services.AddSingleton<IOperationNumberManager, OperationNumberManager>();
             services.AddSingleton<IPosActionFactory, PosActionFactory>();
-            services.AddSingleton<ICheckboxFactory, FRFactory>();
-            // The factory registration hands the host the same singleton that users of
-            // ICheckboxFactory get, not a second instance.
-            services.AddHostedService(sp => sp.GetRequiredService<ICheckboxFactory>());
-            services.AddSingleton<IWaiterOperations, WaiterOperations>();
-            // This cast only works while IWaiterOperations is registered as WaiterOperations on
-            // the line above.
-            services.AddHostedService(sp => (WaiterOperations)sp.GetRequiredService<IWaiterOperations>());
+            AddHostedSingleton<ICheckboxFactory, FRFactory>(services);
+            AddHostedSingleton<IWaiterOperations, WaiterOperations>(services);
             services.AddSingleton<IMeasuringUnitRepository, MeasuringUnitRepository>();
             services.AddHostedService<OnOrderChangeHandler>();
             services.AddHostedService<ChequeCopyService>();
             services.AddHostedService<RoundingService>();
             services.AddHostedService<MeasuringUnitMapping>();
+        }
+
+        /// <summary>
+        /// Registers one singleton that other services receive as TService and that the host
+        /// also starts and stops.
+        /// </summary>
+        private static void AddHostedSingleton<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService, IHostedService
+        {
+            services.AddSingleton<TService, TImplementation>();
+            // The factory hands the host the same instance that users of TService get, not a
+            // second one. The cast holds as long as nothing registers TService again with another
+            // type. The factory returns TImplementation, not IHostedService, so that each hosted
+            // service keeps a registration type of its own.
+            services.AddHostedService(sp => (TImplementation)sp.GetRequiredService<TService>());
+        }
+
+        /// <summary>
+        /// Blocks until the client key is known, then builds the Checkbox client in its own
+        /// provider and keeps that provider's key up to date.
+        /// </summary>
+        private static ICheckboxService CreateCheckboxService(IServiceProvider sp)
+        {
+            var holder = sp.GetRequiredService<CheckboxClientKeyHolder>();
+            var key = holder.ClientKeyTask.GetAwaiter().GetResult();
+            var tempServices = new ServiceCollection();
+            tempServices.AddCheckboxService(key);
+            var tempProvider = tempServices.BuildServiceProvider();
+            // A key set later, by a register created again, is the one sent from then on.
+            var addressProvider = tempProvider.GetRequiredService<ICheckboxAddressProvider>();
+            holder.KeyChanged += newKey => addressProvider.CheckboxClientKey = newKey;
+            return tempProvider.GetRequiredService<ICheckboxService>();
         }
 
         /// <summary>
@@ -97,7 +113,7 @@
             return ActivatorUtilities.CreateInstance<T>(ServiceHost.Services);
         }
 
-        protected virtual void Dispose(bool disposing)
+        public void Dispose()
         {
             // The flag makes repeated calls do nothing.
             if (!disposedValue)
@@ -111,11 +127,5 @@
                 disposedValue = true;
             }
         }
-
-        public void Dispose()
-        {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
